SetFilterAction decides in two places whether a following action concerns the same filter: once when merging, once when checking for a return to the initial state. Both spell out the same type test and room location comparison, so the rule can drift apart if only one is touched. The code that reads a command's room location also mixes early returns with assignments and creates a location that is usually thrown away, and the equality check is wordier than its meaning. Please have the matching rule stated once and make these comparisons easy to read. Merging, cancelling and equality must give the same results as today.

The undo history asks a filter action three questions about another action: can the two merge, does the other one bring the filter back to its start, and are they the same action. The first two rest on one rule, that the other action is a SetFilterAction and that the room locations of the two old commands are equal. Today TryToMerge and IsOnInitialState each write that rule out in full. Nothing ties the two copies together, so a later change to how filter actions are matched can easily reach one and miss the other.

If they did diverge, the result would be hard to notice. A step could merge with a neighbour that the cancelling check no longer regards as the same filter, or the reverse. Neither case fails loudly; the user would just find an undo list that behaves oddly. That is my main reason for giving the rule a single home, more than the handful of lines it saves.

The copies are also awkward in themselves. Each first applies `as SetFilterAction` and then tests the result with `is SetFilterAction setFilterAction`. The pattern test alone already rejects null and any other action type, so the first conversion contributes nothing. I put the rule in a private method, AsActionOnSameRoomLocation, which takes the IAction and returns it as a SetFilterAction when it matches, or null when it does not. A plain boolean method would be the obvious alternative, but both callers need the typed action afterwards, one to take its NewCommand and the other to compare it, so they would have to repeat the type test.

GetRoomLocationID sits underneath that rule and deserves the same attention. It begins by constructing a CLocationID, returns straight away for a clear command, and for the other six command types overwrites the variable and falls through to a common return. The constructed value therefore matters only when no type matches. I let every recognised type return its RoomLocationID directly and construct the empty location at the very end, where it is the actual answer. The order of the type tests stays as it is, so a command satisfying more than one test would still be handled by the first.

I considered asking the commands for their location through a common interface, which would make the chain disappear altogether. The method receives an ICmd and has to test concrete classes to get at RoomLocationID, which suggests that ICmd does not offer the property. Changing the protocol types to add it would reach well beyond this class, so I keep the chain and only straighten it. The summary above the method currently describes the mix of early return and fall-through, so it has to be reworded; I also mention null there, because null matches none of the tests and gets the empty location both now and afterwards.

Take an action whose old command is a CPeqFilterCmd at room location A, followed by a SetFilterAction whose old command is also at A and whose new command sets 200 Hz. Under the present lines GetRoomLocationID builds an unused location for each side, then yields A and A, the comparison succeeds, and TryToMerge takes over the 200 Hz command and returns true. Under the new lines A is returned directly for both, the helper hands back the following action, and TryToMerge takes the same command and returns true. If the second action is at location B instead, the present condition is false; the helper gives null, the pattern test fails, and TryToMerge still returns false.

For IsOnInitialState the early exit on ignoreInitialState stays in front, so no matching happens when the caller asks to ignore the state. After it, the method can simply return the conjunction: the following action matches, and its NewCommand equals this step's OldCommand. The direction of that Equals call matters, since it relies on the command classes' own implementation, so I keep NewCommand as the receiver. When the match fails, the short circuit still prevents the commands from being compared at all.

Equals is about identity, not location, so it must not use the new helper; two distinct actions on one filter have to remain unequal. It can still lose its detour through a pattern variable and two return statements. Comparing `action as SetFilterAction` with `this` gives false for null and for foreign action types, because the conversion yields null and `this` never is. I prefer this to ReferenceEquals because it keeps the operands of the comparison typed exactly as they are now.

Callers should see no difference. KernelManager records these actions by passing typeof(SetFilterAction) with the consumer, config, command and location to an ActionBundle, and the constructor arguments are not involved here. The overridden methods keep their signatures, and the new method is private.

Tests should pin the matching rule through its public effects. Two actions at the same room location should merge and leave the first with its own OldCommand and the later NewCommand, while different locations or another action type should return false and leave NewCommand alone. A following step that restores the old command should count as cancelling, except when ignoreInitialState is true. It is worth running the merge case over all seven command types, since each has its own branch in GetRoomLocationID, and checking that an action equals itself but not a second one built from the same inputs.

@@ -304,42 +304,55 @@
         }
 
         /// <summary>
-        /// Any command type not listed yields a freshly constructed CLocationID. The clear command
-        /// returns early, and the other types assign their value and fall through to the return.
+        /// Any command type not listed, and null, yields a freshly constructed CLocationID.
         /// </summary>
         private static CLocationID GetRoomLocationID(DmsProtocol_V1.ICmd cmd)
         {
-            CLocationID roomLocID = new CLocationID();
             if (cmd is CClearFilterCmd clrCmd)
             {
                 return clrCmd.RoomLocationID;
             }
             if (cmd is CCrossoverFilterCmd corCmd)
             {
-                roomLocID = corCmd.RoomLocationID;
-            }
-            else if (cmd is CHornFilterCmd hornCmd)
-            {
-                roomLocID = hornCmd.RoomLocationID;
-            }
-            else if (cmd is CNotchFilterCmd notchCmd)
-            {
-                roomLocID = notchCmd.RoomLocationID;
-            }
-            else if (cmd is CPeqFilterCmd peqCmd)
-            {
-                roomLocID = peqCmd.RoomLocationID;
-            }
-            else if (cmd is CShelvingFilterCmd shelfCmd)
-            {
-                roomLocID = shelfCmd.RoomLocationID;
-            }
-            else if (cmd is CPassFilterCmd passCmd)
-            {
-                roomLocID = passCmd.RoomLocationID;
-            }
-
-            return roomLocID;
+                return corCmd.RoomLocationID;
+            }
+            if (cmd is CHornFilterCmd hornCmd)
+            {
+                return hornCmd.RoomLocationID;
+            }
+            if (cmd is CNotchFilterCmd notchCmd)
+            {
+                return notchCmd.RoomLocationID;
+            }
+            if (cmd is CPeqFilterCmd peqCmd)
+            {
+                return peqCmd.RoomLocationID;
+            }
+            if (cmd is CShelvingFilterCmd shelfCmd)
+            {
+                return shelfCmd.RoomLocationID;
+            }
+            if (cmd is CPassFilterCmd passCmd)
+            {
+                return passCmd.RoomLocationID;
+            }
+
+            return new CLocationID();
+        }
+
+        /// <summary>
+        /// Returns the given action as a filter action when its old command has the same room
+        /// location as the old command of this one. Any other action, and null, yields null.
+        /// </summary>
+        private SetFilterAction AsActionOnSameRoomLocation(IAction action)
+        {
+            if (action is SetFilterAction setFilterAction &&
+                GetRoomLocationID(setFilterAction.OldCommand).Equals(GetRoomLocationID(this.OldCommand)))
+            {
+                return setFilterAction;
+            }
+
+            return null;
         }
 
         public override bool TryToMerge(IAction followingAction)
@@ -348,8 +361,7 @@
             // OldCommand and takes the later NewCommand, so one undo restores the state from
             // before the whole run. Example: 100 Hz then 200 Hz on the same room location merge
             // into one step, with old set to the original value and new set to 200 Hz.
-            if ((followingAction as SetFilterAction) is SetFilterAction setFilterAction &&
-                GetRoomLocationID(setFilterAction.OldCommand).Equals(GetRoomLocationID(this.OldCommand)))
+            if (this.AsActionOnSameRoomLocation(followingAction) is SetFilterAction setFilterAction)
             {
                 // Si pareil donc c'est le meme objet on set alors seulement la nouvelle value !
                 this.NewCommand = setFilterAction.NewCommand;
@@ -370,26 +382,15 @@
             // A following step on the same room location whose new command equals this step's old
             // command brings the filter back to where it started. The test relies on the command
             // classes' own Equals.
-            if ((followingAction as SetFilterAction) is SetFilterAction setFilterAction &&
-                GetRoomLocationID(setFilterAction.OldCommand).Equals(GetRoomLocationID(this.OldCommand)) &&
-                setFilterAction.NewCommand.Equals(this.OldCommand))
-            {
-                return true;
-            }
-
-            return false;
+            return this.AsActionOnSameRoomLocation(followingAction) is SetFilterAction setFilterAction &&
+                setFilterAction.NewCommand.Equals(this.OldCommand);
         }
 
         public override bool Equals(IAction action)
         {
             // Equality here is by reference only: two distinct actions on the same filter never
             // compare equal.
-            if ((action as SetFilterAction) is SetFilterAction setFilterAction && setFilterAction == this)
-            {
-                return true;
-            }
-
-            return false;
+            return (action as SetFilterAction) == this;
         }
 
         public override string ToString()
